The rule for turning a grid cell and a footprint into a local position is written out by hand in five places: the stored buildings, the ground chips, the cursor, and twice for the held building. The copies already disagree on whether the cell index is scaled by GRID_SIZE, so they only line up because the grid size is 1. The conversion should live in one place, so that a footprint's centre is worked out the same way for every object on the grid. Positions and heights must stay exactly as they are today.

Every object this class places on the grid is centred on a rectangle of cells. The x coordinate is the start column plus half the width. The z coordinate is the start row plus half the length, and it is negated, so grid length runs along -Z. Only the height changes from one object to the next. BuildingByData puts stored buildings at 0.0f. MakeGroundChipCollider puts chips at 0.3f. SetCursorAt puts the cursor at GRID_HEIGHT. MakeCurrentBuilding and BuildingFollowCursor put the held building at OBJECT_WAITSTATE_HEIGHT. Each of these builds its own x and z floats and then its own Vector3.

The copies are not quite the same. BuildingByData, MakeCurrentBuilding and BuildingFollowCursor multiply the start index by GRID_SIZE and then add half the size, and the size is never scaled. SetCursorAt ignores GRID_SIZE entirely. The chip code adds GRID_SIZE / 2.0f to an unscaled index. With GRID_SIZE at 1.0f all three forms give the same number. They only agree by accident, though, and a reader cannot tell which form is the intended rule. The cursor and the building under it are meant to coincide, and nothing in the code ties their formulas together.

I plan one private method that takes a start cell, a footprint size and a height, and returns the local Vector3. It computes (position + size / 2.0f) * GRID_SIZE for both axes and negates z. Scaling the whole cell coordinate is the only consistent reading of a grid size. For the current value of 1.0f it gives bit-for-bit the same floats as every existing copy. Multiplying by 1.0f is exact, and adding the half before or after that multiplication makes no difference. The worked example in the BuildingByData comment (position W = 2, width 3, x = 3.5) describes this shared rule. That comment and the note about z being negated move onto the new method, so they describe the one place where the rule now lives.

There is an obvious alternative: keep separate "cell to position" and "footprint to position" methods, because the chips are always one cell. I would rather not. A chip is just a 1×1 footprint. Passing 1, 1 gives w + 0.5 and l + 0.5, the same as today's w + GRID_SIZE / 2.0f, and one method is easier to keep honest. I also thought about having the helper read the cursor fields itself. Three of the five callers use the cursor, but BuildingByData and the chips do not, so explicit parameters are the right shape.

MakeCurrentBuilding needs a closer look. After it instantiates mBuildingObject and parents it, it computes the hover position from the cursor fields. BuildingFollowCursor computes exactly the same thing. That method returns early only when mHasBuilding is false or mBuildingObject is null. MakeCurrentBuilding has already returned if mHasBuilding is false, and it has just assigned mBuildingObject, so neither early return can fire. Calling BuildingFollowCursor there gives the same result and removes one of the two hover copies. The comment saying the first position uses the cursor size from before UpdateCursor stays true: BuildingFollowCursor reads mCursorSizeW and mCursorSizeL at the moment it runs, which is still before SetSelectBuilding calls UpdateCursor. The hover-height comment moves to BuildingFollowCursor, since that is now the only place the height appears.

Here are two examples. A stored building at W = 2, L = 4 with a 3×2 footprint sits at (2 + 1.5, 0, -(4 + 1)) = (3.5, 0, -5) today. Through the helper it is (3.5 * 1, 0, -(5 * 1)), the same vector. A cursor at (6, 7) of size 1×1 sits at (6.5, 0.15, -7.5) both before and after, and a chip for cell (6, 7) sits at (6.5, 0.3, -7.5) both before and after. Because the held building and the cursor now go through the same call with the same fields, they stay aligned by construction.

Nothing else depends on the formulas. Grid stamping in BuildingByData and PutCurrentBuilding works on integer cell indexes, not positions, so it is unaffected. Rotation is set separately and is untouched. UpdateCursor still stores the size before calling SetCursorAt, which is what makes the cursor centre correctly, and that ordering does not change.

There are some edge cases. Zero or negative sizes never reach the helper, because footprints come from Building.Width and Length or from the 1×1 defaults in SelectGrid and SetSelectBuilding. Out-of-area cursor positions are placed just as they were, since the old code did no clamping either. The helper is private and all public signatures stay the same, so SetCursorAt, SelectGrid, PutCurrentBuilding and the rest behave as they do now for StageController, UserController and the tests.

A test should pin the positions themselves. It should activate an area, call SetCursorAt with a cell, and check the cursor's localPosition against (w + 0.5, GRID_HEIGHT, -(l + 0.5)) for a 1×1 cursor. It should then select a building with a larger footprint and check that the held object's x and z match the cursor's, with the held object at the hover height. A third check should instantiate a stored building and compare its localPosition with the footprint centre at height zero. Together these would catch any drift in the shared rule.

The existing tests that place a building and look it up through GetBuildingStateOnGrid and GetBuildingOnCursor should keep passing without change. They depend only on grid indexes and slot references, and this refactor leaves both alone.

@@ -197,6 +197,18 @@
 		return mTransform.FindChild("CameraLocatorAxis").FindChild("CameraLocator");
 	}
 	
+	//-------------------------------------------------
+	// グリッド座標をエリアのローカル座標に変換する
+	private Vector3 GridToLocalPosition(int iPositionW, int iPositionL, int iSizeW, int iSizeL, float iHeight)
+	{
+		// Centres on a footprint of iSizeW by iSizeL cells starting at (iPositionW, iPositionL).
+		// Position W = 2 with width 3 gives x = 2 + 1.5 = 3.5. z is negated, so grid length runs
+		// along -Z.
+		float x = (iPositionW + iSizeW / 2.0f) * GRID_SIZE;
+		float z = (iPositionL + iSizeL / 2.0f) * GRID_SIZE;
+		return new Vector3(x, iHeight, -z);
+	}
+	
 	// 建築物を置く処理
 	private void BuildingByData(int iIndex, BuildingState iState)
 	{
@@ -221,11 +233,8 @@
 		// "PutBuilding_7" for slot 7 (no padding).
 		buildingObject.GetComponent<BoxCollider>().name = "PutBuilding_" + iIndex;
 		building.parent = mTransform;
-		// Centres the building on its footprint. Position W = 2 with width 3 gives x = 2 + 1.5 =
-		// 3.5. z is negated, so grid length runs along -Z.
-		float x = iState.mPositionW * GRID_SIZE + w / 2.0f;
-		float z = iState.mPositionL * GRID_SIZE + l / 2.0f;
-		Vector3 buildingPosition = new Vector3(x, 0.0f, -z);
+		// Centres the building on its footprint at ground height.
+		Vector3 buildingPosition = GridToLocalPosition(iState.mPositionW, iState.mPositionL, w, l, 0.0f);
 		// Each step of the Direction value adds 90° around Y.
 		building.localRotation = Quaternion.Euler(new Vector3(0.0f, (int)iState.mDirection * 90.0f, 0.0f));
 		building.localPosition = buildingPosition;
@@ -326,11 +335,9 @@
 						// Two-digit names such as "Chip_02_03" are how UpdateGroundChipCollider
 						// finds each chip again.
 						cursorPanel.name = string.Format("Chip_{0:00}_{1:00}", w, l);
-						float x = w + GRID_SIZE / 2.0f;
-						float z = l + GRID_SIZE / 2.0f;
 						cursorPanel.gameObject.AddComponent<BoxCollider>();
 						cursorPanel.gameObject.layer = Game.LAYER_GROUND;
-						cursorPanel.localPosition = new Vector3(x, 0.3f, -z);
+						cursorPanel.localPosition = GridToLocalPosition(w, l, 1, 1, 0.3f);
 						Transform child = cursorPanel.GetChild(0);
 						// The starting colour depends only on whether the cell holds a slot index.
 						// Unlike the update pass, moving buildings are not treated as free here.
@@ -443,10 +450,7 @@
 
 		// カーソルの位置をセットする時、
 		// カーソルの大きさによって行う微調整
-		float x = mCursorPositionW + mCursorSizeW / 2.0f;
-		float z = mCursorPositionL + mCursorSizeL / 2.0f;
-		Vector3 cursorPosition = new Vector3(x, GRID_HEIGHT, -z);
-		mGridCursor.localPosition = cursorPosition;
+		mGridCursor.localPosition = GridToLocalPosition(mCursorPositionW, mCursorPositionL, mCursorSizeW, mCursorSizeL, GRID_HEIGHT);
 		
 		// Keeps any held building moving with the cursor.
 		BuildingFollowCursor();
@@ -615,11 +619,7 @@
 		mBuildingObject.parent = mTransform;
 		// This uses the cursor size from before UpdateCursor runs in SetSelectBuilding. The
 		// follow-up positioning there then corrects it to the new footprint.
-		float x = mCursorPositionW * GRID_SIZE + mCursorSizeW / 2.0f;
-		float z = mCursorPositionL * GRID_SIZE + mCursorSizeL / 2.0f;
-		// A held building hovers at OBJECT_WAITSTATE_HEIGHT (4) above the grid.
-		Vector3 buildingPosition = new Vector3(x, OBJECT_WAITSTATE_HEIGHT, -z);
-		mBuildingObject.localPosition = buildingPosition;
+		BuildingFollowCursor();
 	}
 	
 	//-------------------------------------------------
@@ -639,10 +639,8 @@
 		}
 		
 		// 実体を表示するorカーソルに連動して動かす
-		float x = mCursorPositionW * GRID_SIZE + mCursorSizeW / 2.0f;
-		float z = mCursorPositionL * GRID_SIZE + mCursorSizeL / 2.0f;
-		Vector3 buildingPosition = new Vector3(x, OBJECT_WAITSTATE_HEIGHT, -z);
-		mBuildingObject.localPosition = buildingPosition;
+		// A held building hovers at OBJECT_WAITSTATE_HEIGHT (4) above the grid.
+		mBuildingObject.localPosition = GridToLocalPosition(mCursorPositionW, mCursorPositionL, mCursorSizeW, mCursorSizeL, OBJECT_WAITSTATE_HEIGHT);
 	}
 	
 	//-------------------------------------------------
